Each screen the player prints starts with the frame it was taken in, but the helper that splits the output throws that number away. So every timing these tests describe lives only in comments: "two frames after the fire click", "each screen from index 2 comes 10 frames after the one before", the pop-up appearing at once. If a wait were miscounted, or a screen came out of order, the tests would still pass and the comments would be wrong. The tests should check the frame of each screen against the waits that come before it, and check that screens are never out of order.

Today `checkedScreens` matches "== screen, frame \d+" and then keeps only the text between that header and "== end of screen". The frame number is printed but never read. Several tests lean on timing anyway. The strike test says the screen two frames after the fire click shows about two YJ-83 gone. It says twelve YJ-83 plus the Z-9 make 13 a little later. The Harpoon test reads a screen index as a distance in time and notes that "each screen from index 2 comes 10 frames after the one before". The EMCON test expects the pop-up on a screen shown with no wait after the click. None of these links between screen and frame is checked, so the test can drift away from the comments without anyone noticing.

The simplest useful capability is to read the frames back. I want one helper that returns the frame of each screen in the order shown. I want a second that turns those frames into gaps, one fewer than the screens, where each gap is the number of frames from one screen to the next. Gaps are what the command lists describe directly. A "wait 2" followed by "show" means a gap of 2, whatever absolute frame the game had reached. Absolute frames would depend on every right click, drag and launch before them. Some of those go through `Player.rightClick`, whose own steps probably include waits that I should not guess at here.

The gaps can also sharpen `checkedScreens` itself. Every test goes through it, so it is the place to assert that no gap is negative, meaning no screen comes from an earlier frame than the one printed before it. It is also the place to assert that the number of screen headers equals the expected count. Its regex needs a matching "== end of screen", while the frame helper only needs the header. If a screen were ever cut short, the two counts would disagree. I would rather that fail in one place than have the frame indices silently misalign with the screen indices. The check is non-strict (gap >= 0) on purpose. The EMCON test shows a screen right after a click with no wait, so a zero gap is legitimate.

Several waits are hidden inside the file's own command builders. `launchHelicopter()` waits 19 times for one frame after each SpeedUp, then 10, then 1, then 40. Rather than hard-code 70 and leave a magic number that goes stale the day someone tweaks the launch, I want a small helper that adds up the "wait n" commands in a list of commands. `launchHelicopter()` returns a string array and `Player.repeat` is already concatenated onto string arrays in this file, so the helper takes an `IEnumerable<string>`. For `launchHelicopter()` it gives 19 + 10 + 1 + 40 = 70. For `Player.repeat(19, "button SpeedDown", "wait 1")` it gives 19.

In the strike test, the first screen is dropped from `screens` with `RemoveAt(0)`, which shifts every index. The frames have to be shifted the same way, or `frames[5]` would be the frame of the wrong screen. So I take the frames right after that removal and drop the first one too. A comment says that `frames[i]` stays the frame of `screens[i]`. Then, next to the assertions that already talk about time, the gaps become explicit. From `screens[4]`, where the fire button is clicked, to `screens[5]` is 2 frames. `screens[6]` is 12 more, fourteen after the click. That is the point at which all twelve YJ-83 have left at one a frame, which is exactly why the count of 13 player plane sprites holds there. After the second fire click, `screens[7]` is 3 frames on, and the sinking screen is 950 frames after that.

In the Harpoon test, the first two screens come from the Z-9 being selected, "show", the EMCON click and "wait 3". So the first gap is 3. The 45 repeated "wait 10", "show" pairs make every later gap 10. That turns the existing comment, "each screen from index 2 comes 10 frames after the one before", into something checked. The later `seen > 10` assertion and its reading as time now rest on a fact and not an assumption.

The CIWS test is similar. After the first screen come "wait 117", nineteen SpeedDown steps each followed by "wait 1", and then the first "wait 10" of the repeat. The first gap should be 117 + 19 + 10 = 146, written as a sum with the helper so the 19 is visibly the repeat's. Every gap after it is 10. This assumes that button, click and key commands take no frame of their own and only the explicit waits do. The file's habit of following each mouse press or button with "wait 1" suggests that is how the player works. It is probably so, and this check would catch it if not.

The EMCON test gives the most telling example. Its seven screens are separated by "wait 2", "wait 614", a bare click, "click No" with "wait 1", the EMCON click and "click Yes" with "wait 1", and finally "wait 2". The gaps should be exactly {2, 614, 0, 1, 1, 2}. The 0 is the interesting one. It pins that the pop-up asking about missiles under control appears in the very frame the button is clicked, not a frame later. Today nothing distinguishes those two behaviours.

The radar-display test separates each of its eight screens by a single "wait 1", with clicks, enters and exits in between. All seven gaps should be 1. That pins that the coverage mesh appears and disappears one frame after the button or the hover, which is what the screen assertions already assume.

The detection test without `start()` is the one place I leave a gap unchecked on purpose. Between its first two screens sit two drags and a `Player.rightClick`, and the right click's own steps are not something I should bake in. So I skip the first gap and check the rest. They are 2 after the first EMCON click, 2 after the second, then `waits(launchHelicopter())` after the third click and the launch, and 2 after the mouse move. That last gap matters because the "????" info is expected only on that screen. The gap shows the hover really had frames to take effect.

I could have widened `checkedScreens` to hand back frames alongside screens, through an out parameter or a tuple. That would change the signature every test uses and push frame handling into tests that do not care. Separate helpers keep `checkedScreens` returning exactly what it returns today while still letting it run the ordering check. No existing assertion is loosened. All of the new ones are additions next to the claims they back up.

For edge cases, the gaps helper pairs each frame with the one before it through an indexed select over the frames after the first. With a single screen it returns an empty array, and `Assert.All` over an empty array passes, which is right for an ordering check. The `waits` helper only parses commands that start with "wait ", so "button SpeedUp", "click …" and "mouse …" contribute nothing. Int parsing of the captured digits cannot fail, since the regex only captures `\d+`.

The new tests should pin the exact gap sequences above. I use `Assert.Equal` on int arrays where the whole sequence is known, and `Assert.All` with 10 where a repeat produces a run of identical gaps. The failure message in the ordering check names how many frames back the stray screen was, so a broken screen order is easy to read from the test output.

@@ -42,6 +42,9 @@
         // Removing the first screen shifts every index below by one, so screens[0] from here on is
         // the screen shown after "wait 11".
         screens.RemoveAt(0);
+        // The frames are shifted the same way, so frames[i] stays the frame of screens[i].
+        List<int> frames = screenFrames(output);
+        frames.RemoveAt(0);
         // each refusal of canFireMessage in the fire button's tooltip, and the button disabled
         Assert.Contains(strike + "Left/Text : LEFT : 14", screens[0]);
         Assert.Contains(toolTip + " : NO TARGET", screens[0]);
@@ -60,9 +63,14 @@
         // The Z-9 is also a Planes/player sprite. Two frames after the fire click, at a second a
         // frame, about two YJ-83 have left.
         Assert.InRange(count(screens[5], "Unit Sprites/Units/Planes/player"), 2, 4);
+        // The fire button is clicked in the frame of screens[4], and this screen is two frames on.
+        Assert.Equal(2, frames[5] - frames[4]);
+        // Twelve frames later, fourteen after the click, the last of the twelve has left.
+        Assert.Equal(12, frames[6] - frames[5]);
         // 12 YJ-83 plus the Z-9 make 13.
         Assert.Equal(13, count(screens[6], "Unit Sprites/Units/Planes/player"));
-        // The second fire click launches the last 2 of the 14.
+        // The second fire click launches the last 2 of the 14, three frames before this screen.
+        Assert.Equal(3, frames[7] - frames[6]);
         Assert.Contains(strike + "Left/Text : LEFT : 0", screens[7]);
         Assert.Contains(toolTip + " : NOT ENOUGH AMMO", screens[7]);
         // hits damage the ship: the second destroys its hull, and the ship
@@ -70,6 +78,8 @@
         // The text before the sinking is passed as the message, so a failure shows it.
         Assert.True(count(sinking, "Log message : A YJ-83 hit a Arleigh Burke") >= 2, sinking);
         Assert.DoesNotContain(usa, screens[8]);
+        // The ship is looked for 950 frames after the last launch.
+        Assert.Equal(950, frames[8] - frames[7]);
         // the sunk ship's modules left the game with it
         Assert.DoesNotContain("Null parent for missile controller", output);
     }
@@ -89,6 +99,11 @@
             Player.repeat(45, "wait 10", "show"));
         // Two screens before the repeat, then 45 from it.
         List<string> screens = checkedScreens(output, 47);
+        int[] gaps = frameGaps(output);
+        // The Z-9's EMCON click, then 3 frames
+        Assert.Equal(3, gaps[0]);
+        // then each screen of the repeat 10 frames after the one before
+        Assert.All(gaps.Skip(1), gap => Assert.Equal(10, gap));
         Assert.Contains(status + "UnitClass : Z-9", screens[0]);
         Assert.Contains(usa, screens[0]);
         Assert.DoesNotContain(usa, screens[1]);
@@ -126,6 +141,10 @@
             Player.repeat(19, "button SpeedDown", "wait 1"), Player.repeat(55, "wait 10", "show"));
         // One screen before the repeat, then 55.
         List<string> screens = checkedScreens(output, 56);
+        int[] gaps = frameGaps(output);
+        // The 117 frames left at x20, a frame for each of the 19 slowing steps, then the repeat's first 10
+        Assert.Equal(117 + waits(Player.repeat(19, "button SpeedDown", "wait 1")) + 10, gaps[0]);
+        Assert.All(gaps.Skip(1), gap => Assert.Equal(10, gap));
         Assert.Contains(vls + "Name : HQ-16", screens[0]);
         Assert.Contains(vls + "Num : 6", screens[0]);
         Assert.Contains(ciwsAmmo + "1500 / 1500", screens[0]);
@@ -156,6 +175,9 @@
             "click " + status + "ButtonEMCON", launchHelicopter(), "show",
             "mouse 1144 360", "wait 2", "show");
         List<string> screens = checkedScreens(output, 6);
+        // The first gap holds whatever frames the right click takes, so it is left out. The others
+        // are the two EMCON waits, the whole helicopter launch and the wait after the mouse move.
+        Assert.Equal(new[] { 2, 2, waits(launchHelicopter()), 2 }, frameGaps(output).Skip(1).ToArray());
         // the radar sees Japan; the island hides the USA
         Assert.Contains(string.Format(japan, "ennemy"), screens[0]);
         // Only the position is matched, so neither the sprite nor a line may reach it.
@@ -195,6 +217,8 @@
             "click " + status + "ButtonEMCON", "click Canvas/PopUp/Yes", "wait 1", "show",
             "click " + status + "ButtonEMCON", "wait 2", "show");
         List<string> screens = checkedScreens(output, 7);
+        // The 0 is the pop-up: on the screen in the very frame the button is clicked.
+        Assert.Equal(new[] { 2, 614, 0, 1, 1, 2 }, frameGaps(output));
         const string popUp = "Text Canvas/PopUp/Message : ";
         // no missile under control: straight off (Japan then only known by the Z-9), and on
         Assert.DoesNotContain(popUp, screens[0]);
@@ -232,6 +256,8 @@
             "enter Canvas/GUI/Launch&Command/Storage/Multiple(Clone)/Stepup", "wait 1", "show",
             "exit Canvas/GUI/Launch&Command/Storage/Multiple(Clone)/Stepup", "wait 1", "show");
         List<string> screens = checkedScreens(output, 8);
+        // Each coverage appears or goes one frame after its button or hover.
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, frameGaps(output));
         // the ship's one radar, while it works
         Assert.Equal(1, count(screens[0], "Mesh "));
         Assert.Contains("Mesh Search radar : ", screens[0]);
@@ -284,6 +310,9 @@
         List<string> screens = Regex.Matches(output, "== screen, frame \\d+\\r?\\n(.*?)== end of screen", RegexOptions.Singleline)
             .Select(m => m.Groups[1].Value).ToList();
         Assert.Equal(expected, screens.Count);
+        // Every screen header is counted, and no screen comes from a frame before the one shown ahead of it.
+        Assert.Equal(expected, screenFrames(output).Count);
+        Assert.All(frameGaps(output), gap => Assert.True(gap >= 0, "a screen " + -gap + " frames before the one shown ahead of it"));
         return screens;
     }
 
@@ -294,6 +323,26 @@
         return output.Substring(0, Regex.Matches(output, "== screen, frame ")[n].Index);
     }
 
+    // The frame of each screen shown, in the order shown
+    private static List<int> screenFrames(string output)
+    {
+        return Regex.Matches(output, "== screen, frame (\\d+)\\r?\\n")
+            .Select(m => int.Parse(m.Groups[1].Value)).ToList();
+    }
+
+    // The frames gone by from each screen shown to the next: one fewer than the screens
+    private static int[] frameGaps(string output)
+    {
+        List<int> frames = screenFrames(output);
+        return frames.Skip(1).Select((frame, i) => frame - frames[i]).ToArray();
+    }
+
+    // The frames that commands wait, adding up their "wait n"
+    private static int waits(IEnumerable<string> commands)
+    {
+        return commands.Where(c => c.StartsWith("wait ")).Sum(c => int.Parse(c.Substring("wait ".Length)));
+    }
+
     private static int count(string text, string part)
     {
         // Escaped, so the parentheses and dots in paths match literally.
